An expense paid with a reconcilable card shows the cash icon in the list when it is neither reconciled nor eligible for real-time reconciliation. That misleads users about how they paid. Such expenses should show the card icon; all other icons should stay as they are.

Convert starts from payment_method_cash and relies on some branch replacing it. The card branch lists its cases: the type is not reconcilable, or ShowCardRealTime holds, or ShowCardConventional holds. ShowCardRealTime receives expenseReconciled, so for a type in OffLine or V3 mode it is true only once the expense is reconciled. ShowCardConventional is true only when neither mode applies. The header describes not_conciliated as meant for expenses that are real-time reconcilable but not yet reconciled, which leaves a gap: same modes, not reconciled, and not real-time reconcilable. Nothing claims that case, so the cash default survives, and the comment above the default even admits it.

Take a type with IsReconcilable true and ConciliationType OffLine, and an expense with both reconciliation flags false. Today all three parts of the card condition are false and the result is payment_method_cash. With a plain else it becomes payment_method_card. If the same expense is reconciled, ShowCardRealTime already gives the card icon, and the else gives it too.

I could pass a wider condition into ShowCardRealTime, but the list of card cases is what let one slip through. Once repayable and not_conciliated are ruled out, what remains is a card, and a plain else says so without a fourth condition. Showing not_conciliated instead would be wrong, since this expense is not open to real-time reconciliation. Both ShowCard helpers then have no purpose and go. The comments about the default need correcting, as does the one on HasReconciliationV3Enabled, because one conversion now asks the profile manager at most once.

Cash remains the starting value for non-items, items without a SummarizedExpense and a null payment type. A test should pin the uncovered combination in OffLine mode and again with V3 enabled, expecting the card icon. Next to it I want the reconciled case, the non-reconcilable type, the conventional type and the pending real-time case, so that the broader else is shown not to swallow not_conciliated.

@@ -3,8 +3,8 @@
  * them, it fills three managers from the Autofac container through Bootstrapper and SetContainer.
  * GetPaymentType then takes the item's own PaymentType or looks it up by id. Repayable types show
  * cash. Reconcilable types in OffLine or V3 mode show not_conciliated when the expense is
- * real-time reconcilable but not yet reconciled. Other card cases show the card icon, and any case
- * no branch matches keeps the cash default.
+ * real-time reconcilable but not yet reconciled. Every other type shows the card icon, and cash
+ * stays the default when there is no payment type to judge by.
  */
 using Autofac;
 using Galdetec.App.Core.Infrastructure.Ioc;
@@ -27,8 +27,8 @@
         private IProfileManager _profileManager;
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Cash is the default for non-items, items without a SummarizedExpense, a null payment
-            // type, and the reconcilable case no branch below matches.
+            // Cash is the default for non-items, items without a SummarizedExpense and a null
+            // payment type.
             var payment_type_icon = Application.Current.Resources["payment_method_cash"];
             if (value is MenuItemSummarizedExpense listItem && listItem.SummarizedExpense != null)
             {
@@ -58,7 +58,9 @@
                     {
                         payment_type_icon = Application.Current.Resources["not_conciliated"];
                     }
-                    else if (!paymentType.IsReconcilable || ShowCardRealTime(paymentType, expenseReconciled) || ShowCardConventional(paymentType))
+                    // Whatever is left was paid by card, including a reconcilable type whose
+                    // expense is neither reconciled nor real-time reconcilable.
+                    else
                     {
                         payment_type_icon = Application.Current.Resources["payment_method_card"];
                     }
@@ -100,24 +102,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
 
-        private bool ShowCardRealTime(PaymentType paymentType, bool expenseRealTimeConciliated)
-        {
-            return ((paymentType.IsReconcilable && (PaymentTypeIsRealTimeReconcilable(paymentType) || HasReconciliationV3Enabled())) && expenseRealTimeConciliated);
-        }
-
-        private bool ShowCardConventional(PaymentType paymentType)
-        {
-            return paymentType.IsReconcilable && !PaymentTypeIsRealTimeReconcilable(paymentType) && !HasReconciliationV3Enabled();
-        }
-
         /// <summary>
         /// A null ConciliationType counts as 0 before it is compared with OffLine.
         /// </summary>
         private bool PaymentTypeIsRealTimeReconcilable(PaymentType paymentType) => paymentType.ConciliationType.GetValueOrDefault() == (int)PaymentType.PaymentTypeConciliationType.OffLine;
 
         /// <summary>
-        /// Queries the profile manager on every call, so one conversion may ask it up to three
-        /// times.
+        /// Queries the profile manager on every call. One conversion asks it at most once.
         /// </summary>
         private bool HasReconciliationV3Enabled() => _profileManager.HasReconciliationV3Enabled();
 
